Encryption and decryption only fit 1024-bit RSA keys: plaintext is always cut at 117 characters and ciphertext is always read in blocks of 172. A certificate with a 2048-bit key produces longer ciphertext blocks, so its data is split in the wrong places and cannot be read back. Let an installation state the key length through two optional app settings, CACertKeyBits for the certificate and CAKeyFileBits for public key files, since the two can differ. Installations that set neither must behave as today. An unusable value should be logged and give an empty result.

Both chunking loops rest on a number written into them. EncryptInChunks sets chunkSize to 117, and DecryptInChunks sets blockSize to 172. Neither number is arbitrary. A 1024-bit RSA key has a 128-byte modulus, the older PKCS#1 padding takes 11 bytes of it, and 128 - 11 is 117. The output of one operation is 128 bytes, and 128 bytes in base64 take 172 characters with padding. So the two literals state the same unstated assumption about the key, once on each side.

With a 2048-bit key the assumption fails, mostly on the decrypting side. One operation then yields 256 bytes, which is 344 base64 characters. DecryptInChunks still takes 172 characters at a time, so every block is cut in half and each half goes to DecryptBlock as though it were complete. The component probably rejects that, either with an exception or with an empty result. The existing comment says an empty result ends the whole call with an empty string.

Encryption with the longer key probably still succeeds, since 117 characters fit with room to spare. That makes the fault easy to misread: text is encrypted without complaint and then cannot be decrypted by the same class. It also makes more component calls than the key requires.

Take 250 characters of plain ASCII. Under the present lines the pieces are 117, 117 and 16. With a 1024-bit key that gives three blocks of 172, or 516 characters once line breaks are gone, and decryption divides 516 by 172 and finds three blocks. With a 2048-bit key the same three pieces give 3 times 344, or 1032 characters, and decryption finds six blocks, none of them a real one.

With the certificate setting at 2048, the same 250 characters become pieces of 245 and 5. The ciphertext is 688 characters, and 688 divided by 344 is two, so each block reaches DecryptBlock whole. With no setting, the sizes work out to 117 and 172 again, and the first example runs exactly as it does now.

I want both sizes derived from one key length instead of two more configurable numbers. The plaintext limit is keyBits / 8 - 11, and the ciphertext block is (keyBits / 8 + 2) / 3 * 4 in integer arithmetic. For 1024 these give 117 and 172, for 2048 they give 245 and 344. Someone configuring this knows the key length of a certificate. They should not have to work out base64 lengths, and two independent sizes could contradict each other.

Deriving the length from the key itself is tempting, but I decide against it. On the encrypting side I would have to parse whatever text the component returns for the certificate, and also whatever a key file holds, and the format of either still has to be checked. On the decrypting side there is only ciphertext, a password and a key name, so there is nothing to parse. Guessing from the length does not work either: 344 characters is one block for a 2048-bit key and two blocks for a 1024-bit key.

An app setting suits this better than a new public parameter. GetEncryptSK and GetDecryptSK are overrides, so their signatures belong to the base class and its callers. Configuration reaches them without changing any call. The key length is also a property of the installation and its issued certificates, not of a single request.

One setting would not be enough, because GetEncryptSK has two sources for its key. One branch uses the text of a key file and the other uses encryptCert. A key file may belong to another party whose key length differs from that of the local certificate. If both shared one value, moving the local certificate to 2048 bits would make 245-character pieces for a 1024-bit file key, which is too long for it. So the file branch reads CAKeyFileBits, while the certificate branch and GetDecryptSK read CACertKeyBits. Decryption presumably always uses the certificate holder's private key, which is why it follows the certificate setting.

A bad value needs a deliberate answer. An absent or empty setting means 1024. A value that is not a whole number, is below 1024, or is not a multiple of 8 throws a ConfigurationErrorsException naming the setting. I do not want it to fall back silently to 1024, because a typing mistake would then bring back the wrong block boundaries with no hint of why. The read happens inside the existing try blocks of GetEncryptSK and GetDecryptSK, so the mistake is logged and the caller gets an empty string, like any other failure there. A well-formed but wrong length cannot be detected and will still fail or drop a tail.

The public two-argument EncryptInChunks and three-argument DecryptInChunks keep their signatures and their 1024-bit sizes. Code that calls them directly says nothing about where its key comes from, so I would not apply either setting to it. The versions that take a key length are private, and the only values that reach them are the default or one that has passed the check, so neither size can become zero or negative.

Data that already exists deserves a thought. Ciphertext produced earlier with a 2048-bit certificate was cut at 117 characters, but each of its blocks is still 344 characters long, because the output length depends on the key and not on how full the piece was. Setting CACertKeyBits to 2048 therefore makes that data divide correctly as well. Anything encrypted for an older 1024-bit certificate still needs that certificate and the matching setting.

Some behaviour around this I leave alone on purpose. The encryption limit counts characters, not bytes, so text outside ASCII can probably exceed the limit at 2048 bits just as it can at 1024. A tail shorter than a block is still ignored, and Replace still strips every copy of a block's text. These are separate questions, and changing them here would alter results for installations that configure nothing. The comments that quote 117 and 172 as fixed facts do have to change, since they become true only for the default length.

Tests should first pin the default: with neither setting, 117 characters make one piece, 118 make two, and 516 characters of ciphertext are read as three blocks. With CACertKeyBits at 2048, 245 characters make one piece, 246 make two, and 688 characters are read as two blocks. A further case should set the two values differently and confirm that a key file follows only its own. Values such as "abc", "512" and "2050" should each give an empty string and a log entry. Because the component is late bound, a small registered test component that records its arguments would probably be enough.

@@ -6,7 +6,9 @@
  * has to run before them. The signing and encryption certificates are fetched once and cached in
  * fields until CAClose clears them. The certificate-detail getters load the signing certificate
  * before they query it. Most failures are logged through WriteLog and turned into an empty string
- * or a status code instead of being thrown.
+ * or a status code instead of being thrown. The piece sizes for chunked encryption and decryption
+ * follow the RSA key length, which the optional app settings CACertKeyBits (certificate) and
+ * CAKeyFileBits (public key files) give in bits. An absent setting means 1024.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,25 @@
         /// LoadEncryptCert and used as the public key when no key file is given to GetEncryptSK.
         /// </summary>
         private object encryptCert;
+        /// <summary>
+        /// RSA key length in bits that is assumed when no app setting gives one. It is also the
+        /// smallest length a setting may give.
+        /// </summary>
+        private const int DefaultKeyBits = 1024;
+        /// <summary>
+        /// Bytes of each RSA block that PKCS#1 v1.5 padding takes away from the plaintext.
+        /// </summary>
+        private const int PaddingBytes = 11;
+        /// <summary>
+        /// App setting with the key length of the certificate, used when encrypting with the
+        /// encryption certificate and when decrypting.
+        /// </summary>
+        private const string CertKeyBitsSetting = "CACertKeyBits";
+        /// <summary>
+        /// App setting with the key length of public key files, which may belong to another party
+        /// and so differ from the certificate.
+        /// </summary>
+        private const string FileKeyBitsSetting = "CAKeyFileBits";
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int CAType()
         {
@@ -172,23 +193,71 @@
             return reStr;
         }
         /// <summary>
-        /// Splits data into pieces of at most 117 characters, encrypts each with EncryptBlock and
-        /// concatenates the outputs without a separator.
+        /// Reads a key length in bits from the named app setting. An absent or empty setting gives
+        /// DefaultKeyBits. A value that is not a whole number, is below DefaultKeyBits or is not a
+        /// multiple of 8 throws, so that the mistake is reported instead of data being cut in the
+        /// wrong places.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetKeyBits(string settingName)
+        {
+            string value = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultKeyBits;
+            }
+            int keyBits;
+            if (!int.TryParse(value, out keyBits) || keyBits < DefaultKeyBits || keyBits % 8 != 0)
+            {
+                throw new ConfigurationErrorsException("App setting " + settingName + " must be a key length in bits, at least " + DefaultKeyBits + " and a multiple of 8, but is \"" + value + "\".");
+            }
+            return keyBits;
+        }
+        /// <summary>
+        /// Longest plaintext piece for one RSA operation: 117 for 1024 bits, 245 for 2048 bits.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetEncryptChunkSize(int keyBits)
+        {
+            return keyBits / 8 - PaddingBytes;
+        }
+        /// <summary>
+        /// Length of one encrypted block as padded base64 text: 172 for 1024 bits, 344 for 2048
+        /// bits.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetCipherBlockSize(int keyBits)
+        {
+            return (keyBits / 8 + 2) / 3 * 4;
+        }
+        /// <summary>
+        /// Encrypts data in pieces sized for a key of the default length. The app settings are not
+        /// consulted.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string EncryptInChunks(string data, string strPubKey)
         {
+            return EncryptInChunks(data, strPubKey, DefaultKeyBits);
+        }
+        /// <summary>
+        /// Splits data into pieces of at most the size that fits a key of keyBits bits, encrypts
+        /// each with EncryptBlock and concatenates the outputs without a separator.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string EncryptInChunks(string data, string strPubKey, int keyBits)
+        {
             string reStr = "";
-            double chunkSize = 117;
-            // chunkCount is a double, so the loop runs ceiling(length / 117) times. For 250
-            // characters, 250/117 ≈ 2.14, so i takes 0, 1 and 2, giving chunks of 117, 117 and 16.
-            // Exactly 117 characters gives one pass, and empty data gives none, returning "".
+            double chunkSize = GetEncryptChunkSize(keyBits);
+            // chunkCount is a double, so the loop runs ceiling(length / chunkSize) times. For 250
+            // characters and 1024 bits, 250/117 ≈ 2.14, so i takes 0, 1 and 2, giving chunks of
+            // 117, 117 and 16. For 2048 bits the chunks are 245 and 5. Exactly chunkSize characters
+            // gives one pass, and empty data gives none, returning "".
             double chunkCount = data.Length / chunkSize;
             for (double i = 0; i < chunkCount; i++)
             {
                 string inData = data;
-                // On the last pass the remaining text is no longer than 117 characters, so it is
-                // used whole instead of being cut.
+                // On the last pass the remaining text is no longer than chunkSize, so it is used
+                // whole instead of being cut.
                 if (data.Length > Convert.ToInt32(chunkSize))
                 {
                     inData = data.Substring(0, Convert.ToInt32(chunkSize));
@@ -211,26 +280,35 @@
             return caComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(1008144), System.Reflection.BindingFlags.InvokeMethod, null, caComObject, new object[] { inData, strPubKey }).ToString();
         }
         /// <summary>
-        /// Decrypts input made of fixed 172-character blocks, concatenating each block's plaintext.
-        /// It first removes two strings from the string table everywhere in the input so that they
-        /// do not count toward block boundaries.
+        /// Decrypts input made of blocks sized for a key of the default length. The app settings
+        /// are not consulted.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string DecryptInChunks(string inResult, string strPassWord, string strKeyName)
+        {
+            return DecryptInChunks(inResult, strPassWord, strKeyName, DefaultKeyBits);
+        }
+        /// <summary>
+        /// Decrypts input made of fixed-size blocks, whose length follows from keyBits,
+        /// concatenating each block's plaintext. It first removes two strings from the string table
+        /// everywhere in the input so that they do not count toward block boundaries.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string DecryptInChunks(string inResult, string strPassWord, string strKeyName, int keyBits)
         {
             inResult = inResult.Replace(StringTable.StringTable.GetString2(80340), "").Replace(StringTable.StringTable.GetString2(80346), "");
             string reStr = "";
             string inreStr = "";
-            int blockSize = 172;
-            // Integer division drops any tail shorter than a block. For example, 350 characters
-            // gives 2 blocks, and the last 6 characters are never decrypted. Input shorter than
-            // 172 characters returns "".
+            int blockSize = GetCipherBlockSize(keyBits);
+            // Integer division drops any tail shorter than a block. For example, at 1024 bits 350
+            // characters gives 2 blocks of 172, and the last 6 characters are never decrypted.
+            // Input shorter than one block returns "".
             int blockCount = inResult.Length / blockSize;
             for (int i = 0; i < blockCount; i++)
             {
                 string inData = inResult.Substring(0, blockSize);
                 // Replace strips every copy of this block's text from the rest of the input, not
-                // just the first 172 characters.
+                // just the first blockSize characters.
                 inResult = inResult.Replace(inData, "");
                 inreStr = DecryptBlock(inData, strPassWord, strKeyName);
                 // An empty result for any block ends the whole call with "", discarding the blocks
@@ -479,7 +557,9 @@
                 inKey = inKey.Replace(StringTable.StringTable.GetString2(80346), "");
                 try
                 {
-                    reStr = StripHeaderLines(EncryptInChunks(data, inKey));
+                    // The file's key may differ in length from the certificate's, so it has its own
+                    // setting.
+                    reStr = StripHeaderLines(EncryptInChunks(data, inKey, GetKeyBits(FileKeyBitsSetting)));
                 }
                 catch (Exception e)
                 {
@@ -493,7 +573,7 @@
                 try
                 {
                     LoadEncryptCert();
-                    reStr = StripHeaderLines(EncryptInChunks(data, encryptCert.ToString()));
+                    reStr = StripHeaderLines(EncryptInChunks(data, encryptCert.ToString(), GetKeyBits(CertKeyBitsSetting)));
                 }
                 catch (Exception e)
                 {
@@ -512,7 +592,9 @@
         {
             try
             {
-                return DecryptInChunks(encryptedData, StringTable.StringTable.GetString2(1008020), "");
+                // The block length follows the certificate's key length. An unusable setting throws
+                // here and is logged below like any other failure.
+                return DecryptInChunks(encryptedData, StringTable.StringTable.GetString2(1008020), "", GetKeyBits(CertKeyBitsSetting));
             }
             catch (Exception e)
             {
